Quest book rows are pooled, but a row that is handed back keeps parts of the quest it last showed. Old reward dividers stay in the strip and widen its background, the background resize work piles up with each reuse, and the timer, once hidden for an ordinary quest, never returns for a serial one. A reused row should look and behave like a fresh one: dividers only between its own rewards, and a timer only when its serial quest is found, hidden otherwise, including on first use. If that serial quest turns up on a later refresh, the timer should appear.

The row is a pooled object, so PrepareForPool has to undo whatever ResetInformation builds. Today it releases the icon's atlas and passes each active reward row to PrepareForPool(true), and that is all. ResetInformation, however, also adds dividers to the rewards table, subscribes a handler to onReposition, changes the timer's active state and caches _isSerialQuest. None of these four is undone, so each can leak into the next quest. The program does use the row this way: QuestMenuLoader sets aQuest, calls ResetInformation, and calls PrepareForPool on the same kind of row.

The dividers are the most visible leak. The loop adds one after each reward and destroys only the last, which leaves the others as children of the rewards table. The cleanup looks for QuestBookRewardUI components, and a divider is loaded from its own prefab and probably carries none, so nothing ever collects it. The only reference the method holds is the local lastDivider, so by the time the row is pooled there is no handle left to the others.

Take a row that first shows three rewards. It ends up with reward, divider, reward, divider, reward. After pooling, the two dividers remain. If the next quest has two rewards, the table now holds divider, divider, reward, divider, reward once the trailing one is gone. Suppose a reward is 50 wide, a divider 10, and there is no padding: the content measures 130 instead of 110, and the background gets a width of 190 instead of 170. With the dividers taken back at pooling time, the same second quest gives reward, divider, reward and the width of 170.

To take them back I need to know which they are. Searching the table's children by name would tie the code to the prefab's name, and destroying every child would also hit reward rows that belong to the pool. A private list filled at creation is exact and cheap, so I keep _rewardDividers and empty it in ClearRewardDividers. The null check there covers a divider that has already been destroyed by other means, since Unity compares such objects equal to null.

Destroy in Unity only takes effect at the end of the frame. If a row is pooled and filled again within one frame, the old dividers would still be children when the table lays out. I therefore deactivate each one before destroying it: UITable skips inactive children by its default setting, and the bounds calculation ignores inactive widgets by default. I am assuming the prefab keeps that table default, which is worth a check. Detaching them as well would be stricter, but reparenting fails if the pooling ever runs while the parent is being deactivated, so I prefer not to.

The same deferred destruction argues against the present way of creating one divider too many and destroying it. The table may lay out before the trailing divider is really gone and count it in the width. Putting a divider in front of every reward except the first gives the same final order with nothing to throw away. One reward yields no divider, three yield two, and an empty reward list yields none, just as the old loop intends.

The resize handler is a lambda, and a lambda written in place cannot be unsubscribed later. Each ResetInformation call adds another one, so a row on its fifth quest computes the same bounds and sets the same width five times per layout. The result is not wrong, only repeated, but the work grows for as long as the row lives. Moving the body into ResizeRewardsBackground gives a method that can be subscribed on reset and unsubscribed on pooling. The formula does not change: content 173.2 wide still gives 234.

The timer leaks in both directions. For an ordinary quest it is hidden, and for a serial quest the code only calls SetSerialQuest without showing it again, so a row that goes from an ordinary quest to a serial one sets a timer nobody can see. When the serial quest is not found, nothing touches the timer, and a reused row may keep the previous quest's countdown. Setting the active state from serialQuest != null, before SetSerialQuest runs, settles both cases and matches what the comment there already promises. It also means a brand-new row hides an unfilled timer, which is a small visible difference but the right one.

Hiding the timer in the not-found case creates an obligation in QuestRefreshed. That method sets the timer when the serial quest is available on a later refresh, and it would now be filling a hidden object. It has to activate the timer first. If the serial quest is still missing on a refresh I leave the timer as it is, because that case does not come from reuse.

The last leftover is _isSerialQuest. OpenQuestPopUp and QuestRefreshed branch on it, and a quest without info probably never gets as far as setting it, so a reused row could follow the serial path for a quest with no serial data. Clearing the flag in PrepareForPool gives such a quest the same path as on a fresh row, and hiding the timer there stops it from showing an old countdown. PrepareForPool does not touch the timer today, so I guard that access; a row without one should still be poolable.

I considered doing all the cleanup at the start of ResetInformation instead. That would leave pooled rows holding dividers and a handler while idle, and it would split the cleanup from the reward rows, which are already returned in PrepareForPool. Keeping everything in one place makes it easier to see that what is built is also undone.

A test should reuse one row. Fill it with three rewards, pool it, fill it with two, and expect exactly one divider among the active children and a background width that matches a fresh row's. Another should go from an ordinary quest to a serial one and expect the timer's object to be active. A third should use a serial quest missing from the collection, expect a hidden timer, then make the quest available, call QuestRefreshed and expect it to be shown.

@@ -3,9 +3,11 @@
  * serial-quest timer and a reward strip from aQuest, and sizes the strip's background to its
  * contents. OpenQuestPopUp moves a new or re-completed quest into IN_PROCESS, opens the matching
  * popup and closes the book. aQuest must be set before ResetInformation, and ResetInformation must
- * run before OpenQuestPopUp, which reads the serial flag that ResetInformation caches.
+ * run before OpenQuestPopUp, which reads the serial flag that ResetInformation caches. Rows are
+ * pooled, so PrepareForPool has to undo everything that ResetInformation leaves on the row.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -32,9 +34,14 @@
 
     /// <summary>
     /// Cached by ResetInformation from the quest info; OpenQuestPopUp and QuestRefreshed branch on
-    /// it.
+    /// it. Cleared by PrepareForPool.
     /// </summary>
     private bool _isSerialQuest;
+
+    /// <summary>
+    /// Dividers that ResetInformation added to the rewards table; PrepareForPool destroys them.
+    /// </summary>
+    private readonly List<GameObject> _rewardDividers = new List<GameObject>();
 
     #region Public Methods
 	public void OpenQuestPopUp()
@@ -123,6 +130,34 @@
 	}
 
 	/// <summary>
+	/// Destroys the dividers of the current quest. Destroy only takes effect at the end of the
+	/// frame, so each one is deactivated first to keep it out of a layout in the same frame.
+	/// </summary>
+	private void ClearRewardDividers()
+	{
+		foreach (var divider in _rewardDividers)
+		{
+			if (divider == null)
+			{
+				continue;
+			}
+			divider.SetActive(false);
+			Destroy(divider);
+		}
+		_rewardDividers.Clear();
+	}
+
+	/// <summary>
+	/// Resizes the sprite on the table's parent to the content width plus 60, rounded up: content
+	/// 173.2 wide gives a width of 234.
+	/// </summary>
+	private void ResizeRewardsBackground()
+	{
+		var contentBounds = NGUIMath.CalculateRelativeWidgetBounds(rewards.transform);
+		rewards.transform.parent.GetComponent<UISprite>().width = Mathf.CeilToInt(contentBounds.size.x + 60f);
+	}
+
+	/// <summary>
 	/// Asks the rewards table to lay out on its next update, which fires the onReposition handler
 	/// added in ResetInformation.
 	/// </summary>
@@ -137,7 +172,8 @@
 	}
 
 	/// <summary>
-	/// Releases the icon's atlas and passes each active reward row to PrepareForPool(true).
+	/// Releases the icon's atlas, passes each active reward row to PrepareForPool(true) and undoes
+	/// the rest of ResetInformation: dividers, resize handler, serial flag and timer.
 	/// </summary>
 	public void PrepareForPool()
 	{
@@ -147,6 +183,17 @@
         {
             reward.PrepareForPool(true);
         }
+
+		ClearRewardDividers();
+		rewards.onReposition -= ResizeRewardsBackground;
+
+		// ResetInformation sets neither of these for a quest without info, so they must not carry
+		// over from this one.
+		_isSerialQuest = false;
+		if (timer != null)
+		{
+			timer.gameObject.SetActive(false);
+		}
 	}
 
 	public void ResetInformation()
@@ -161,22 +208,26 @@
 		if (questIcon != null)
 			ManagerBase<AtlasManager>.Instance.SetSprite(questIcon, questInfo.Thumbnail);
 		
-		// A divider is added after every reward and the last one is destroyed, so three rewards
-		// leave two dividers between them.
-		GameObject lastDivider = null;
+		// A divider is added before every reward but the first, so three rewards get two dividers
+		// between them.
+		var isFirstReward = true;
 		foreach (var reward in questInfo.Rewards)
 		{
+			if (!isFirstReward)
+			{
+				_rewardDividers.Add(rewards.gameObject.AddChild("Prefabs/Menu/Quest/QuestBookRewardDivider"));
+			}
+			isFirstReward = false;
 			CreateQuestReward(reward);
-			lastDivider = rewards.gameObject.AddChild("Prefabs/Menu/Quest/QuestBookRewardDivider");
-		}
-		Destroy(lastDivider);
-
-		// A serial quest gets the timer only when its serial quest is found; for any other quest
-		// the timer is hidden.
+		}
+
+		// The timer is shown only for a serial quest whose serial quest is found, and hidden
+		// otherwise. A reused row may have it in either state, so it is set every time.
 		_isSerialQuest = questInfo.IsSerialQuest;
         if (questInfo.IsSerialQuest)
         {
 			var serialQuest = SingletonComponent<QuestManager>.Instance.serialQuestCollection.FindSerialQuestById(questInfo.SerialQuestInfo.Id);
+			timer.gameObject.SetActive(serialQuest != null);
 			if (serialQuest != null)
 			{
 				timer.SetSerialQuest(serialQuest);	
@@ -198,12 +249,7 @@
 			progressLabel.SetActive(aQuest.QuestState == QuestStateType.IN_PROGRESS_AFTER_COMPLETE);
 		}
 
-	    // Resizes the sprite on the table's parent to the content width plus 60, rounded up:
-	    // content 173.2 wide gives a width of 234.
-	    rewards.onReposition += () => {
-            var contentBounds = NGUIMath.CalculateRelativeWidgetBounds(rewards.transform);
-            rewards.transform.parent.GetComponent<UISprite>().width = Mathf.CeilToInt(contentBounds.size.x + 60f);
-	    };
+		rewards.onReposition += ResizeRewardsBackground;
 		RefreshMenu();
 	}
     #endregion
@@ -233,6 +279,8 @@
 			var serialQuest = SingletonComponent<QuestManager>.Instance.serialQuestCollection.FindSerialQuestById(aQuest.questInfo.SerialQuestInfo.Id);
 			if (serialQuest != null)
 			{
+				// Hidden by ResetInformation if the serial quest was not found at that time.
+				timer.gameObject.SetActive(true);
 				timer.SetSerialQuest(serialQuest);
 				if (serialQuest.IsRewardExpired())
 				{
